The pier and spandrel label tests cover the spandrel side only thinly. The spandrel test checks one wall, W3, and the number of list entries. Nothing shows that a spandrel export leaves existing pier labels alone. Generating pier labels from the selection is exercised only on an unconnected model. Refresh selection and merge are only tested with all four walls selected, or through a later step. These tests should be extended so they pin down per-wall spandrel results, coexistence of piers and spandrels, pier generation from the selection, refresh behaviour, merging onto part of the selection, and the spandrel refusal when not connected.

The tests build a model with four selected walls, W1 to W4, connect the form to it, click buttons while `Ui.DialogAnswerer` answers the message boxes, and then read results back. For piers there is a `Piers()` helper that reads each wall's pier by ref in `Walls` order, and most pier tests compare the whole array. For spandrels there is no matching helper. The one spandrel test reads a single value, `GetSpandrel("W3", ref s3)`, and checks that `listBoxSpandrelLabels` holds four items. A form that numbered the spandrels wrongly on W1, W2 or W4 would pass as long as W3 came out as S3 and the list held four entries of any text.

The first gap, then, is reading spandrels as thoroughly as piers. I add a `Spandrels()` helper next to `Piers()`, written the same way but calling `GetSpandrel`. The spandrel test can then compare all four walls against S1 to S4. It can also compare the list contents, not just the count, cast to string as the pier test already does with `listBoxLabels`. I keep the existing S3 and count assertions as they are. The new checks sit beside them, so nothing is loosened.

The same test can also pin down that a spandrel export assigns no piers. In that test nothing labels the walls with piers first, so `Piers()` should read None on all four walls afterwards. With the current lines, a form that exported the spandrel list into the pier slot would still pass. With the new lines it would fail, because W1 would read S1 or similar instead of None.

The opposite direction matters more in practice. A wall that already carries P1 to P4 should keep them when spandrels are exported afterwards. An engineer usually labels piers first and adds spandrels later, and the form should not reset or overwrite the pier column. Nothing checks that today. The new test labels the walls with `LabelWallsP1toP4`, switches `radioButtonSpandrel` on, generates spandrels from the selection and exports them. It then expects S1 to S4 from `Spandrels()`, P1 to P4 from `Piers()`, and P1 to P4 from `PierLabels()`. The last check shows the spandrel export also leaves the model's pier-label list alone.

Second, `buttonGenerateFromSelection` appears only in the unsaved-model test. There it must refuse with "Please connect to ETABS first." Its real job, making one pier label per selected wall, is never exercised on a connected model. The spandrel counterpart is tested, but the pier one is not, and that asymmetry is easy to close. The new test connects, sets `textBoxPrefix` to P, clicks generate-from-selection and export, and expects P1 to P4 both in `listBoxLabels` and on the walls.

I also assert that no answered message starts with "You have". That text is the shortfall question the more-walls-than-labels test checks with `StartsWith`. Generation from the selection produces exactly as many labels as walls, so that question should never come up. I use xUnit's `Assert.DoesNotContain` with a predicate over `answers.Messages`. Elsewhere that collection is used with `Last()` and in `Assert.Equal` against a string array, so it is a sequence of strings.

Third, refresh selection. The remove test deselects W4 in the model, clicks `buttonRefreshSelection`, and relies on the remove count to show that the form noticed. What the form displays after a refresh is never checked directly. The new test deselects W4, refreshes, and reads `textBoxSelectedWalls` with newlines normalised, as the first test does. It expects the text to start with W1, W2 and W3 on separate lines and not to contain "W4" at all.

Today, right after connecting, the first test shows the text starts with "W1\r\nW2\r\nW3\r\nW4". After the refresh the new lines expect "W1\r\nW2\r\nW3" at the start and no W4 anywhere. I use `DoesNotContain` rather than an exact match because the first test also uses `StartsWith`. That suggests the box may hold more than the wall names, and I do not want to guess at the rest.

Fourth, merging. The merge test picks P3 and assigns it to all four walls because all four are still selected. Its own comment ties the outcome to the selection, yet no test shows that a smaller selection limits the merge. The new test labels P1 to P4, deselects W3 and W4 in the model, then refreshes the selection and clicks merge inside one answerer. The Handle callback picks P1 in `comboBoxPierLabels` and presses `buttonOK`.

Under a correct form the result is P1, P1, P3, P4: W1 keeps P1, W2 changes from P2 to P1, and the deselected walls keep theirs. A form that merged across the whole model, or ignored the refresh, would give P1 on all four walls. I deliberately do not assert on `PierLabels()` here. Whether a merge removes the now-unused P2 from the model is not something the existing tests settle, and pinning it would be a guess.

I considered folding the partial-selection case into the existing merge test by adding a second merge round. I rejected that because it would make the current assertion on `offered` depend on the order of two dialogs. A separate fact keeps each dialog's Handle simple. The same goes for refresh: I keep it as its own test rather than inside the remove test, because the remove test is about the count message.

Fifth, the unsaved-model test checks that pier generation from the selection refuses when the connection has failed. The spandrel generate-from-selection button depends on the connection just as much and is not checked. I add a second answerer block in that test that clicks `buttonGenerateSpandrelFromSelection` and expects exactly the one message "Please connect to ETABS first." I use a fresh answerer so its `Messages` collects only that click. The test's comment already speaks of generation from the selection refusing with a single message, which now covers both buttons, so it needs no rewording.

Some edge cases shape how the tests are written. Every click that may raise a confirmation runs inside a `DialogAnswerer`, including refresh. A stray message box would otherwise block the test. Deselection always happens in the model before the refresh click, never on the form, to match how the remove test drives it. The new spandrel assertions assume `listBoxSpandrelLabels` holds strings, just as the pier list does, because the form builds both lists the same way.

None of the existing names change. `Piers()`, `PierLabels()`, `LabelWallsP1toP4` and the form's field names stay as they are, and `Spandrels()` is the only new helper. No existing assertion is removed or weakened. The file's imports already cover `Linq`, xUnit and `Windows.Forms`, so nothing new is needed there.

@@ -65,6 +65,12 @@
         /// </summary>
         private string[] Piers() => Walls.Select(w => { string p = null; etabs.SapModel.AreaObj.GetPier(w, ref p); return p; }).ToArray();
 
+        /// <summary>
+        /// Each wall's spandrel is read by ref in Walls order, as Piers() reads piers; an unlabelled
+        /// wall reads as None in the expected arrays.
+        /// </summary>
+        private string[] Spandrels() => Walls.Select(w => { string s = null; etabs.SapModel.AreaObj.GetSpandrel(w, ref s); return s; }).ToArray();
+
         private string[] PierLabels()
         {
             int n = 0; string[] names = null;
@@ -117,6 +123,32 @@
             etabs.SapModel.AreaObj.GetSpandrel("W3", ref s3);
             Assert.Equal(4, Field<ListBox>("listBoxSpandrelLabels").Items.Count);
             Assert.Equal("S3", s3);
+            // The list and the walls agree on S1 to S4, numbered from 1 in selection order as the
+            // piers are.
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, Field<ListBox>("listBoxSpandrelLabels").Items.Cast<string>());
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, Spandrels());
+            // A spandrel export assigns no piers.
+            Assert.Equal(new[] { "None", "None", "None", "None" }, Piers());
+        }
+
+        [Fact]
+        public void Exporting_spandrels_keeps_the_pier_labels_already_on_the_walls()
+        {
+            Connect(etabs);
+            LabelWallsP1toP4();
+            Field<RadioButton>("radioButtonSpandrel").Checked = true;
+            Field<TextBox>("textBoxSpandrelPrefix").Text = "S";
+            using (new Ui.DialogAnswerer("Yes"))
+            {
+                Click("buttonGenerateSpandrelFromSelection");
+                Click("buttonExportToETABS");
+            }
+
+            // A wall carries a pier and a spandrel side by side, so the second export adds S1 to
+            // S4 without overwriting P1 to P4 or the model's pier-label list.
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, Spandrels());
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, Piers());
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, PierLabels());
         }
 
         [Fact]
@@ -184,6 +216,31 @@
         }
 
         [Fact]
+        public void Merge_with_part_of_the_walls_selected_relabels_only_those_walls()
+        {
+            Connect(etabs);
+            LabelWallsP1toP4();
+            // W3 and W4 are deselected in the model and Refresh selection picks that up, so the
+            // merge reaches W1 and W2 only.
+            etabs.SapModel.AreaObj.SetSelected("W3", false);
+            etabs.SapModel.AreaObj.SetSelected("W4", false);
+
+            using (new Ui.DialogAnswerer("Yes") { Handle = merge =>
+            {
+                var piers = Ui.Field<ComboBox>(merge, "comboBoxPierLabels");
+                piers.SelectedItem = "P1";
+                Ui.Field<Button>(merge, "buttonOK").PerformClick();
+            } })
+            {
+                Click("buttonRefreshSelection");
+                Click("buttonMergeLabels");
+            }
+
+            // W2 moves from P2 to P1, and the deselected walls keep their own labels.
+            Assert.Equal(new[] { "P1", "P1", "P3", "P4" }, Piers());
+        }
+
+        [Fact]
         public void Removing_clears_the_labels_of_the_selected_walls_only()
         {
             Connect(etabs);
@@ -204,6 +261,21 @@
         }
 
         [Fact]
+        public void Refresh_selection_drops_a_wall_deselected_in_the_model()
+        {
+            Connect(etabs);
+            etabs.SapModel.AreaObj.SetSelected("W4", false);
+
+            using (new Ui.DialogAnswerer("Yes"))
+                Click("buttonRefreshSelection");
+
+            // The selected-walls box now lists W1 to W3 and no longer mentions W4.
+            string walls = Field<TextBox>("textBoxSelectedWalls").Text.Replace(Environment.NewLine, "\r\n");
+            Assert.StartsWith("W1\r\nW2\r\nW3", walls);
+            Assert.DoesNotContain("W4", walls);
+        }
+
+        [Fact]
         public void More_walls_than_labels_asks_first_and_labels_only_as_many_walls()
         {
             Connect(etabs);
@@ -226,6 +298,23 @@
         }
 
         [Fact]
+        public void Generating_piers_from_the_selection_and_exporting_labels_each_selected_wall()
+        {
+            Connect(etabs);
+            Field<TextBox>("textBoxPrefix").Text = "P";
+            using (var answers = new Ui.DialogAnswerer("Yes"))
+            {
+                Click("buttonGenerateFromSelection");
+                Click("buttonExportToETABS");
+                // One label per selected wall, so the shortfall question never comes up.
+                Assert.DoesNotContain(answers.Messages, m => m.StartsWith("You have"));
+            }
+
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, Field<ListBox>("listBoxLabels").Items.Cast<string>());
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, Piers());
+        }
+
+        [Fact]
         public void An_unsaved_model_is_not_connected_and_nothing_can_be_exported()
         {
             // A model with an empty filename ends the connect attempt as failed. That keeps export
@@ -239,6 +328,11 @@
                 Click("buttonGenerateFromSelection");
                 Assert.Equal(new[] { "Please connect to ETABS first." }, answers.Messages);
             }
+            using (var answers = new Ui.DialogAnswerer("Yes"))
+            {
+                Click("buttonGenerateSpandrelFromSelection");
+                Assert.Equal(new[] { "Please connect to ETABS first." }, answers.Messages);
+            }
         }
     }
 }
